Comparing two requests to return a counter ticket only gives a yes or no. When the answer is no, a caller cannot tell whether the application registration, the device information, the user or the ticket itself caused it, or whether several did. Requests built for different message versions, or the same return carrying another device's details, are therefore hard to tell apart.

Let callers ask which of the four parts differ, getting all of them at once. A null request should count as differing in every part. The existing equality check must keep giving the same answers.

Equals on ReqReturnCounterTicket looks at four optional parts: ApplicationRegistration, DeviceInformation, User and CounterTicket. For each it first returns false when exactly one side is null, then, when both are set, asks the part's own Equals and returns false if that says no. Only a request that passes all of this reaches return true, and a null argument falls through to the last return false.

The result is right but thin. The method knows exactly which part failed at the moment it returns, and it throws that knowledge away. It also stops there, so whatever differs further down is never examined. A caller who needs to know more has to repeat the null handling and the four comparisons outside the class, which is precisely the knowledge this class is supposed to hold.

That matters for this type in particular, because its parts play different roles. The ticket and the user say what is being returned and for whom, while the device information and the application registration say where the request comes from. Several message version converters each create a ReqReturnCounterTicket, and CreditReturnRequest builds one from a source request with its own ApplicationRegistration. Two requests can therefore probably describe the same return and still differ in the surrounding parts, and a bare false hides that.

I want the answer to be a set of parts. A flags enum suits it: one value for each of the four parts, None for no difference and All for every part. A caller can print the value, test a single part, or mask out the parts it does not care about. For instance, masking the result with User and CounterTicket answers whether two requests return the same ticket for the same user, with no separate comparison method for each combination.

I considered returning a list of part names instead. That makes callers compare strings and allocates a collection for at most four entries. I also considered an argument on Equals naming the parts to compare, but then finding out what differs takes up to four calls. A set returned from one call covers both needs, so I go with GetDifferentParts and the enum ReqReturnCounterTicketParts.

There should be only one place that decides whether a part matches. If I left Equals as it is and wrote the new method beside it, the two could drift apart as soon as a fifth part arrived. So the comparison body becomes the body of GetDifferentParts, and Equals simply asks whether the result is None. Equals keeps its signature and its summary comment.

The two-step check per part can be folded into one condition. Comparing this.m_User == null with obj.User == null catches the case where only one side is set. If they agree and this.m_User is not null, then obj.User is not null either, so calling obj.User.Equals(this.m_User) is safe. If both are null, neither half of the condition holds and the part counts as a match, as it does today.

It is tempting to go one step further and share a generic helper across the four parts. I avoid that because the present calls pass a typed argument, for example a CounterTicket to obj.CounterTicket.Equals. Inside a generic method the call would bind to the Equals that takes an object, and if the parts only offer a typed overload, that would silently become a reference comparison. Four spelled-out conditions keep the same overload being chosen, and they keep the call in the same direction, with the other request's part as the receiver.

Take two requests whose ApplicationRegistration and User match, whose DeviceInformation is set on both sides with different content, and where only the first has a CounterTicket. Under the present code Equals gets past the registration, returns false at the device information and never reaches the ticket. Under the new code GetDifferentParts returns DeviceInformation combined with CounterTicket, which is 2 | 8, or 10, and Equals still returns false because that is not None.

At the other end, two requests with all four parts null go through every check today and return true. With the new method each condition is false, the result stays at None, and Equals returns true. If one of those two then gets a User, the result is exactly User, with the value 4, and Equals turns false, again as it does now.

The null argument needs a decision. Equals returns false for it today, even when the request being asked is itself empty. Treating null like an empty request would give None there and turn that false into true, which is wrong. Throwing would break Equals, which accepts null. Returning All fits: there is nothing to match against, and All is never None, so Equals(null) remains false. The cast to object in the null check stays, since it keeps that test a plain reference check.

One thing does change inside Equals: it no longer stops at the first mismatch, because the full set has to be gathered. The answer is the same, and the extra cost is at most three nested comparisons. This assumes the parts' own Equals methods are plain comparisons that do not throw on unusual content, which is probably so but worth checking. I prefer that small cost to a second, early-exit path that would need to be kept in step with the full one.

The class is also serialized to XML, and DevReqManager sends an instance through XmlSerialize and XmlDeserialize. For that reason I expose the result through a method that takes an argument and not through a property, so no new data member appears on the model and the serialized form should stay as it is. The comment at the top of the file says Equals returns false at the first difference, which would no longer be true, so it has to describe the new division of work.

A test should pin the link between the two methods: for any pair, Equals is true exactly when GetDifferentParts gives None. Beyond that I would cover each part differing alone, once with null on either side and once with both sides set to different content, then two parts differing together so that gathering is proven not to stop early. Two empty requests should give None, and a null argument should give All both for a filled request and for an empty one.

@@ -2,9 +2,9 @@
  * Holds a request to return a counter ticket, with four optional nested parts: application
  * registration, device information, user and the counter ticket itself. The serialization methods
  * only forward to DataModelsBase and narrow the result type. Clone deep-copies each part that is
- * set. Equals walks the four parts in declaration order and returns false at the first difference.
- * Any part may be null: Clone leaves a null part null, and Equals counts null against null as a
- * match.
+ * set. GetDifferentParts compares the four parts in declaration order and returns every part that
+ * differs; Equals is true when it returns none. Any part may be null: Clone leaves a null part
+ * null, and the comparison counts null against null as a match.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,6 +13,26 @@
 
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqReturnCounterTicketNS
 {
+    #region ReqReturnCounterTicketParts
+    /// <summary>カウンターチケットの返却要求の構成要素</summary>
+    [Flags]
+    public enum ReqReturnCounterTicketParts
+    {
+        /// <summary>該当なし</summary>
+        None = 0,
+        /// <summary>アプリ登録情報</summary>
+        ApplicationRegistration = 1,
+        /// <summary>デバイス情報</summary>
+        DeviceInformation = 2,
+        /// <summary>ユーザー情報</summary>
+        User = 4,
+        /// <summary>カウンターチケット情報</summary>
+        CounterTicket = 8,
+        /// <summary>すべての構成要素</summary>
+        All = ApplicationRegistration | DeviceInformation | User | CounterTicket
+    }
+    #endregion
+
     #region ReqReturnCounterTicket
     /// <summary>カウンターチケットの返却要求</summary>
     public class ReqReturnCounterTicket : DRADEVIO.OpenAPISDK.CommonLibrary.IF.DataModelsBase
@@ -131,61 +151,47 @@
         /// <returns></returns>
         public bool Equals(ReqReturnCounterTicket obj)
         {
+            // A null argument differs in every part, so it is never equal.
+            return this.GetDifferentParts(obj) == ReqReturnCounterTicketParts.None;
+        }
+
+        /// <summary>
+        /// 内容が異なる構成要素をすべて取得する
+        /// </summary>
+        /// <param name="obj">比較対象の返却要求</param>
+        /// <returns>異なる構成要素の組み合わせ。すべて同一の場合はNone、objがnullの場合はAllを返す</returns>
+        public ReqReturnCounterTicketParts GetDifferentParts(ReqReturnCounterTicket obj)
+        {
             // Casting to object forces a reference check against null. A null argument skips all
-            // comparisons and returns false at the end.
+            // comparisons and returns All at the end.
             if ((object)obj != null)
             {
-                if ((this.m_ApplicationRegistration == null && obj.ApplicationRegistration != null) || (this.m_ApplicationRegistration != null && obj.ApplicationRegistration == null))
+                // A part differs when only one side is null, or when both are set and the part's
+                // own Equals says so. Null on both sides is a match.
+                var differentParts = ReqReturnCounterTicketParts.None;
+                if ((this.m_ApplicationRegistration == null) != (obj.ApplicationRegistration == null)
+                    || (this.m_ApplicationRegistration != null && !obj.ApplicationRegistration.Equals(this.m_ApplicationRegistration)))
                 {
-                    return false;
+                    differentParts |= ReqReturnCounterTicketParts.ApplicationRegistration;
                 }
-                if (this.m_ApplicationRegistration != null && obj.ApplicationRegistration != null)
+                if ((this.m_DeviceInformation == null) != (obj.DeviceInformation == null)
+                    || (this.m_DeviceInformation != null && !obj.DeviceInformation.Equals(this.m_DeviceInformation)))
                 {
-                    if (!obj.ApplicationRegistration.Equals(this.m_ApplicationRegistration))
-                    {
-                        return false;
-                    }
+                    differentParts |= ReqReturnCounterTicketParts.DeviceInformation;
                 }
-                if ((this.m_DeviceInformation == null && obj.DeviceInformation != null) || (this.m_DeviceInformation != null && obj.DeviceInformation == null))
+                if ((this.m_User == null) != (obj.User == null)
+                    || (this.m_User != null && !obj.User.Equals(this.m_User)))
                 {
-                    return false;
+                    differentParts |= ReqReturnCounterTicketParts.User;
                 }
-                if (this.m_DeviceInformation != null && obj.DeviceInformation != null)
+                if ((this.m_CounterTicket == null) != (obj.CounterTicket == null)
+                    || (this.m_CounterTicket != null && !obj.CounterTicket.Equals(this.m_CounterTicket)))
                 {
-                    if (!obj.DeviceInformation.Equals(this.m_DeviceInformation))
-                    {
-                        return false;
-                    }
+                    differentParts |= ReqReturnCounterTicketParts.CounterTicket;
                 }
-                if ((this.m_User == null && obj.User != null) || (this.m_User != null && obj.User == null))
-                {
-                    return false;
-                }
-                if (this.m_User != null && obj.User != null)
-                {
-                    if (!obj.User.Equals(this.m_User))
-                    {
-                        return false;
-                    }
-                }
-                // This uses the same two-step check as the earlier parts. A null on only one side
-                // fails at once, and CounterTicket.Equals is called only when both are set. For
-                // example, both null passes on to the final true.
-                if ((this.m_CounterTicket == null && obj.CounterTicket != null) || (this.m_CounterTicket != null && obj.CounterTicket == null))
-                {
-                    return false;
-                }
-                if (this.m_CounterTicket != null && obj.CounterTicket != null)
-                {
-                    if (!obj.CounterTicket.Equals(this.m_CounterTicket))
-                    {
-                        return false;
-                    }
-                }
-                // True means all four parts matched, with null counted as equal to null.
-                return true;
+                return differentParts;
             }
-            return false;
+            return ReqReturnCounterTicketParts.All;
         }
         #endregion
     }
